The result class has an operation value for fetching recent posts, but nothing that can carry what such a call returns. It holds exactly one post ID, title and description, so a caller asking for recent posts can receive at most one of them. The blog list dictionary cannot stand in either: it maps names to IDs, and post titles can repeat. The result should be able to carry every returned post's ID and title, in the order the server sent them. It should be safe to read on a failed result, and a caller should be able to look up a post's title by its ID.

The class is a plain bag of properties that every client call fills in and hands back. The `Operation` enum lists seven calls, one of them `GetRecentPosts`. Looking at the fields, though, a result can describe only one blog entry: a single `postId`, `title`, `description` and `categories` array. The only collection on the class besides the `categories` array is `blogList`, a `Dictionary<string, string>` that maps the blog name to its id. So nothing in this class can represent the several posts that a recent-posts request naturally returns.

I know of the program that the MetaWeblog client fills `BlogList` from the blogs in the answer, that it sets `PostId`, `Url`, `Title`, `Description` and `Categories` for the single-post calls, and that the configuration form reads `BlogList[blog.Name]` to find an id. None of those uses involve several posts. Whoever builds a `GetRecentPosts` result probably has to either drop all but one post or squeeze them into `BlogList`.

Squeezing them into `BlogList` does not work. Its direction is name to id, and names are the keys. Two recent posts both titled "Hello" with ids "12" and "13" would collide on the key "Hello", and only "13" would survive. Even the reverse direction, keyed by id, has a drawback for a list that a user picks from. The server returns recent posts in a meaningful order, and enumeration order is not a documented guarantee of `Dictionary`. So I want an ordered collection of pairs.

The new member is a `List<KeyValuePair<string, string>>` named `recentPosts`, where each pair holds a post ID and a title. It is exposed through a `RecentPosts` property with the same get/set shape as `BlogList`. It lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The field is initialised at declaration, the same way `blogList` is. Its comment makes the same promise as the blog list comment: never null unless someone sets it to null. A failed result can then have `RecentPosts.Count` read safely and give 0, just as `BlogList.Count` does today.

I considered a small post type carrying date, link and categories as well. That means a new class, which is more than this step needs. Apart from the date, every field such a type would want beyond the title already sits on `BlogResult` for the single-post `GetPost` case. A caller that wants the full body of a listed post can ask for it by ID. ID and title are what a picker needs, and a pair keeps the surface small.

A list of `KeyValuePair` is awkward to fill by hand, so I add `AddRecentPost(string postId, string title)`, which appends one pair. It does not reject duplicates or null titles. The server is the authority on what it returned, and dropping or reordering entries here would hide that. The parameter comment says that the title may be null or may repeat another post's title.

For the other direction I add `TryGetRecentPostTitle(string postId, out string title)`. It walks the list in order and returns the first match, so a duplicated ID resolves to its earliest entry. On a miss it sets `title` to null and returns false. I use a linear search instead of keeping a second, indexed structure. Recent-post lists are short, and a second structure could drift out of step whenever a caller replaces the list through the setter. The comparison is ordinary string equality, which matches how blog names are used as dictionary keys elsewhere in the class.

The setter accepts null, the same as `BlogList`'s setter. After `RecentPosts = null`, both new methods throw a `NullReferenceException`, just as indexing a nulled `BlogList` would. I keep that symmetry instead of adding a guard. The field comment already states the "unless set to null" condition, and I reuse that wording.

Some comments have to change so they stay true. The class summary says only "Holds the result of a blog request." I add remarks saying which members each kind of call fills: `BlogList` for `GetBlogList`, `RecentPosts` for `GetRecentPosts`, and the single-post members for the others. The `Operation` enum gets a remark that recent-post results carry their posts in `RecentPosts`. The `PostId` and `Title` properties get remarks saying that for `GetRecentPosts` they are not the place to look. Without those remarks, a reader could reasonably expect `Title` to hold the first post's title.

Nothing existing changes behaviour. `BlogList`, `Status`, `Error`, `PostId`, `Url`, `Title`, `Description` and `Categories` keep their fields, accessors and defaults. `Status` still defaults to `Success`, the first value of `OperationStatus`. Every existing use still compiles and reads what it read before.

Here is an example. Take a recent-posts response with id "12", title "Hello" and id "13", title "Hello". Today the best a client can do is set `PostId` to "13" and `Title` to "Hello", losing post 12, or write `BlogList["Hello"]`, which ends up holding "13". With the new members, two calls to `AddRecentPost` leave `RecentPosts.Count` at 2 with the pairs in that order. `TryGetRecentPostTitle("12", out t)` returns true with `t` equal to "Hello". `TryGetRecentPostTitle("99", out t)` returns false with `t` null.

In a second example a request fails. A new `BlogResult` has its `Status` set to `Failed` and `Error` set to the fault string. `RecentPosts` is the empty list it was constructed with, so a form that reads `RecentPosts.Count` before checking `Status` sees 0 instead of crashing. That is the same guarantee the blog list comment gives today.

The client that issues `GetRecentPosts` still has to call `AddRecentPost` for each returned entry, and a form still has to list them. That work belongs to those classes. Tests for this class should pin down several things. A fresh result has an empty, non-null `RecentPosts`. Insertion order is preserved. Duplicate titles and a null title are both kept. Lookup returns the first match for a duplicated ID. A miss yields false and a null title. Assigning a new list through the setter is what the methods then operate on.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// The BlogClient call that produced a result.
 	/// </summary>
+	/// <remarks>
+	/// A GetRecentPosts result carries its posts in BlogResult.RecentPosts.
+	/// </remarks>
 	public enum Operation { GetBlogList, GetRecentPosts, GetCategories, InsertNewPost, EditPost, UploadImage, GetPost };
 
 	/// <summary>
 	/// Holds the result of a blog request.
 	/// </summary>
+	/// <remarks>
+	/// GetBlogList fills BlogList and GetRecentPosts fills RecentPosts. The calls that deal with a
+	/// single post fill PostId, Title, Description, Categories and Url as they apply.
+	/// </remarks>
 	public class BlogResult
 	{
 		/// <summary>
@@ -19,6 +26,12 @@
 		/// Count can be read even on a failed result.
 		/// </summary>
 		private Dictionary<string, string>    blogList  = new Dictionary<string, string>();
+		/// <summary>
+		/// Pairs the id of each post returned by GetRecentPosts with its title, in the order the
+		/// server sent them. It is never null unless set to null, so Count can be read even on a
+		/// failed result.
+		/// </summary>
+		private List<KeyValuePair<string, string>> recentPosts = new List<KeyValuePair<string, string>>();
 		private string blogId;
 		private string postId;
 		private string title;
@@ -46,6 +59,7 @@
 		/// Gets or sets the post ID.
 		/// </summary>
 		/// <value>The post ID.</value>
+		/// <remarks>A GetRecentPosts result keeps its post IDs in RecentPosts instead.</remarks>
 		public string PostId
 		{
 			get{ return postId; }
@@ -56,6 +70,7 @@
 		/// Gets or sets the title.
 		/// </summary>
 		/// <value>The title.</value>
+		/// <remarks>A GetRecentPosts result keeps its post titles in RecentPosts instead.</remarks>
 		public string Title
 		{
 			get{ return title; }
@@ -90,6 +105,26 @@
 		{
 			get{ return blogList; }
 			set{ blogList = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the recent posts, each pairing a post ID with its title.
+		/// </summary>
+		/// <value>The recent posts, in the order the server returned them.</value>
+		public List<KeyValuePair<string, string>> RecentPosts
+		{
+			get{ return recentPosts; }
+			set{ recentPosts = value; }
+		}
+
+		/// <summary>
+		/// Appends a post to the recent posts.
+		/// </summary>
+		/// <param name="postId">The post ID.</param>
+		/// <param name="title">The title, which may be null or repeat another post's title.</param>
+		public void AddRecentPost(string postId, string title)
+		{
+			recentPosts.Add(new KeyValuePair<string, string>(postId, title));
 		}
 
 		/// <summary>
@@ -131,5 +166,26 @@
 			get{ return url; }
 			set{ url = value; }
 		}
+
+		/// <summary>
+		/// Looks up the title of a recent post by its ID. When the ID occurs more than once, the
+		/// first occurrence wins.
+		/// </summary>
+		/// <param name="postId">The post ID.</param>
+		/// <param name="title">The title when found; otherwise null.</param>
+		/// <returns>true if a post with the ID is among the recent posts; otherwise false.</returns>
+		public bool TryGetRecentPostTitle(string postId, out string title)
+		{
+			foreach (KeyValuePair<string, string> post in recentPosts)
+			{
+				if (post.Key == postId)
+				{
+					title = post.Value;
+					return true;
+				}
+			}
+			title = null;
+			return false;
+		}
 	}
 }
